Confirming a matter always resolves the hidden format against the chosen matter, even when no hidden format is configured and the result is thrown away. Selections without a hidden format should not pay for that formatting. Display and hidden values must come out as they do today.

After the user confirms, the code calls ObjectPlaceholderReplacer.Replace twice, once for DisplayValueFormat and once for HiddenValueFormat. Only later does it ask whether HiddenValueFormat is null or empty, and if it is, the text in hidden is never used. The second call is therefore pure waste for every action configured with a display text only. Replace probably looks up properties on the matter by name, so the saving is modest per selection, but it falls on the path the user is waiting on after Ok.

The check has to come before the work it guards. The shortest way would be to move the Replace call into the existing block that fills hidden_values, but that block runs after display_values has been cleared and refilled. If formatting the hidden text threw there, the caller would be left with a new display value beside old hidden ones. Today both texts are ready before either list is touched, and I want to keep that. So I decide once, up front, whether a hidden format exists, resolve the text there if so, and let the later block test the same decision.

With a HiddenValueFormat of "{MatterId}", both the present and the new code call Replace twice and leave hidden_values holding the one formatted text. With an empty string, the present code calls Replace twice and leaves hidden_values alone; the new code calls it once and leaves hidden_values alone too. A format of a single space is not empty, so it is still resolved and stored.

One thing still has to be checked: whether Replace logs or throws when given a null or empty format, since that side effect would disappear along with the call. A test should pin down that earlier hidden values survive an empty format, that a set format replaces them with exactly one entry, and that display_values ends up with one entry in both cases. BrowseMatters is constructed without arguments by the connector, and that is unaffected.

@@ -51,14 +51,24 @@
             }
 
             var disp = ObjectPlaceholderReplacer.Replace(context.Logger, settings.DisplayValueFormat, matter);
-            var hidden = ObjectPlaceholderReplacer.Replace(context.Logger, settings.HiddenValueFormat, matter);
+
+            // The hidden text is only resolved when a hidden format is configured, as it would be
+            // thrown away otherwise. This happens before either list is touched, so a failure while
+            // formatting leaves both of them as they were.
+            var hasHiddenFormat = !string.IsNullOrEmpty(settings.HiddenValueFormat);
+            string hidden = null;
+
+            if (hasHiddenFormat)
+            {
+                hidden = ObjectPlaceholderReplacer.Replace(context.Logger, settings.HiddenValueFormat, matter);
+            }
 
             // Existing display values are discarded, leaving the single formatted matter text.
             display_values.Clear();
             display_values.Add(disp);
 
             // An empty hidden format keeps any earlier hidden values instead of overwriting them.
-            if (!string.IsNullOrEmpty(settings.HiddenValueFormat))
+            if (hasHiddenFormat)
             {
                 hidden_values.Clear();
                 hidden_values.Add(hidden);
